The daily bonus streak is unforgiving: any gap longer than one calendar day drops the streak back to day 1. A player who misses a single day loses all the multiplier growth they built up and moves no closer to the large bonus. Designers want an optional number of missed days that a streak can absorb before it restarts. The allowance should be used up across a streak and refill once the streak restarts or pays out the large bonus. When the option is left at zero, rewards must stay exactly as they are today.

Today `CheckForDailyBonus` makes the streak decision with one test. If `daysSince == 1`, the stored `NumContinuousPlayDays` is read and incremented. Any other positive gap sets `daysSince` to 1 and writes that back. The multiplier is `((daysSince-1) * CumulativeMultiplier) + 1`, so restarting at 1 also drops the multiplier back to 1. A single missed day therefore wipes out every bit of accumulated growth. It also pushes the player further from `DaysToLargeBonus`, because the streak count starts over.

The cause is that the code has no idea of tolerance. It treats the exact-one-day case as the only one that continues a streak. A common design for daily rewards is a small budget of missed days per streak, so players are not punished harshly for one busy day. I want that budget as an inspector field next to the other tuning values. A zero value must mean "no tolerance", which matches current behaviour. Then scenes that never set the field, including the test setup that only assigns `DailyBonus`, `CumulativeMultiplier`, `SecretLargeBonus` and `DaysToLargeBonus`, get identical results.

One obvious shape is a per-gap tolerance: treat any gap up to `1 + StreakGraceDays` as continuing. That is simpler, but it lets a player with a grace of one log in every other day forever and never lose the streak. At that point it is just a longer day, not a grace. So I am going with a total allowance per streak. That means storing how many grace days have been spent, in a new PlayerPrefs key, `NumGraceDaysUsed`. Adding a key does not disturb the existing `NumContinuousPlayDays`, `PlayerMoney` or last-played keys. Saved games without the key read it as 0 through the default argument.

The decision becomes three-way. A gap of exactly one day continues as now. A longer gap continues only if the missed days still fit in the remaining allowance. The number of missed days is `daysSince - 1`, because a gap of three calendar days means two days were skipped. Otherwise the streak restarts at 1 and the spent allowance is cleared. I put the allowance check in a small helper, `UseGraceDays`. It clamps `StreakGraceDays` to at least 0 with `Mathf.Max`, so a negative inspector value behaves like zero. It returns false without touching anything when the gap does not fit. When the gap fits, it records the new total and logs how many grace days remain, in the same `Debug.Log` style the method already uses for the streak and bonus amounts.

The gap is all-or-nothing. If the missed days exceed what is left, the streak restarts and no partial grace is spent. Spending some grace and then restarting anyway would be confusing, and it would carry a stale count into the new streak. Clearing the count on restart handles that.

The other place that ends a cycle is the large bonus. When `daysSince >= DaysToLargeBonus`, the code adds `SecretLargeBonus` and sets `NumContinuousPlayDays` to 0, so the next consecutive day counts as day 1. The grace allowance should refill there too, so each cycle toward the large bonus gets a fresh budget. I reset `NumGraceDaysUsed` to 0 alongside it and extend the existing comment to say so. That keeps the comment true.

Here is an example with `DailyBonus` 100, `CumulativeMultiplier` 0.5 and `StreakGraceDays` 2. The stored streak is 2 and no grace has been used. The player returns three calendar days after last playing, so `daysSince` is 3. Under the present lines this is not 1, so the streak restarts at 1, the multiplier is 1 and the bonus is 100. Under the new lines, two days were missed and 0 + 2 does not exceed 2. So `NumGraceDaysUsed` becomes 2, the streak becomes 3, the multiplier is 2 and the bonus is 200. If the next return is two days later, one day was missed and 2 + 1 exceeds 2. The streak restarts at 1, the used count is cleared, and the bonus is 100. That matches what the present code would give for that gap.

With `StreakGraceDays` left at 0, take any gap of two or more days. The helper sees that `used + missedDays` exceeds 0 and returns false, so the restart branch runs exactly as before. The one new side effect is that `NumGraceDaysUsed` is written as 0, which only `UseGraceDays` reads. The one-day branch is untouched, and the multiplier, bonus arithmetic, large-bonus check and money update keep the same lines. Rewards for existing configurations are therefore unchanged.

Persistence should need nothing extra. `Start` calls `SaveLastPlayTime` after the bonus check, and that probably flushes PlayerPrefs. The new key would then be written along with the streak count, as it is today. The header comment already explains why the check must run before the date is overwritten. I add one sentence there describing the grace allowance, and a comment on the new field describing its meaning and when it refills.

Tests should pin down several cases. Zero grace with a multi-day gap must still restart at 1 with the base bonus. A gap whose missed days exactly equal the remaining allowance must continue the streak and use it all. A gap one day larger must restart and clear the used count. Reaching `DaysToLargeBonus` must reset both the streak and the used grace. A negative `StreakGraceDays` must act like zero. Driving these needs control over the stored last-played date in PlayerPrefs, which the tests can probably set directly before the component starts.

@@ -2,7 +2,8 @@
  * Grants a bonus to the PlayerPrefs money total when the game starts on a later calendar day,
  * growing it with each consecutive day and adding a large bonus at a streak threshold. Start must
  * check the bonus before SaveLastPlayTime overwrites the stored date, because the day difference
- * is measured against that date.
+ * is measured against that date. An optional allowance of grace days lets a streak survive a few
+ * missed days before it restarts.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 	public float CumulativeMultiplier;
 	public int SecretLargeBonus;
 	public int DaysToLargeBonus;
+	// Total missed days a streak may absorb before it restarts; 0 keeps the strict
+	// one-day rule. The allowance refills when the streak restarts or reaches DaysToLargeBonus.
+	public int StreakGraceDays;
 
 	// Use this for initialization
 	void Start () {
@@ -32,12 +36,19 @@
 				
 				if (daysSince == 1)
 				{
-					// A gap of exactly one day extends the streak; longer gaps restart it at 1.
+					// A gap of exactly one day extends the streak.
+					daysSince = PlayerPrefs.GetInt("NumContinuousPlayDays") + 1;
+				}
+				else if (UseGraceDays(daysSince - 1))
+				{
+					// A longer gap that the remaining grace days cover still extends the streak.
 					daysSince = PlayerPrefs.GetInt("NumContinuousPlayDays") + 1;
 				}
 				else
 				{
+					// Otherwise the streak restarts at 1 with a fresh grace allowance.
 					daysSince = 1;
+					PlayerPrefs.SetInt("NumGraceDaysUsed", 0);
 				}
 				
 				PlayerPrefs.SetInt("NumContinuousPlayDays", daysSince);
@@ -54,8 +65,9 @@
 					Debug.Log ("Player wins large bonus of " + SecretLargeBonus);
 					bonus += SecretLargeBonus;
 					// Reaching DaysToLargeBonus resets the streak to 0, so the next consecutive
-					// day counts as day 1 again.
+					// day counts as day 1 again, and refills the grace allowance.
 					PlayerPrefs.SetInt("NumContinuousPlayDays", 0);
+					PlayerPrefs.SetInt("NumGraceDaysUsed", 0);
 				}
 				
 				Debug.Log ("Player total daily bonus of " + bonus);
@@ -64,6 +76,22 @@
 			}
 			
 		}
+	}
+
+	bool UseGraceDays(int missedDays)
+	{
+		int allowed = Mathf.Max(0, StreakGraceDays);
+		int used = PlayerPrefs.GetInt("NumGraceDaysUsed", 0);
+		
+		//the whole gap must fit in what is left; otherwise nothing is spent
+		if (used + missedDays > allowed)
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetInt("NumGraceDaysUsed", used + missedDays);
+		Debug.Log ("Player used " + missedDays + " grace days, " + (allowed - used - missedDays) + " left");
+		return true;
 	}
 
 	void SaveLastPlayTime()
